Almost every SDKV lookup takes the caller's window as winContext, but the service never uses it. While a lookup waits on the legacy backend, a caller on the UI thread is blocked and the mouse pointer stays as it was, so the user cannot tell a slow lookup from a click that did nothing. When a window is passed, the wait cursor should show until the lookup finishes or fails, and then the previous cursor should return. Without a window, the cursor must stay untouched. Results, exceptions and signatures must not change.

The lookup members in SdkvService all have the same shape. Each one opens a using block around CommonServiceManager.GetService<LegacySdkvService>(), calls the legacy method of the same name and returns its result. All of them except GetAllUkvForOkv also take an IWin32Window winContext, and not one body reads it. The caller says which window is asking, and that information is dropped at the first line.

This matters because the legacy call is synchronous. If a form calls GetValidKtabs from an event handler, the UI thread is blocked until the backend answers, and the pointer keeps the shape it had. The service knows exactly when the wait starts and ends, so it is a better place for this feedback than every form that calls it.

The wait has to cover more than the legacy method itself. Fetching the proxy through GetService may take time, and so may disposing it, probably more so if a connection is opened or closed there. I therefore set the cursor before the proxy is fetched and restore it after the proxy is disposed. This puts the cursor handling outside the using block, not inside it next to the return.

Writing that into each member would mean a try and a finally around more than thirty using blocks, and one forgotten finally would leave the pointer stuck. I prefer to move the shared steps into one private generic helper, CallLegacy, which takes winContext and a lambda with the lookup. A member then states only what differs, namely the legacy method and its arguments. A smaller alternative is a disposable cursor scope stacked on each existing using statement, but it would repeat one more line in every member and keep all the existing repetition.

CallLegacy gets two overloads. The one that takes only the lookup fetches the proxy, runs the lambda and disposes the proxy, which is what every body does today. The one that takes winContext adds the cursor handling around the first. GetAllUkvForOkv has no window parameter, so it uses the plain overload and never touches the cursor. Giving it a winContext would change its signature, which has to stay as it is.

For the cursor itself I use Cursor.Current and Cursors.WaitCursor from System.Windows.Forms, which the file already uses for IWin32Window. The other candidate is to turn winContext into a Control through its Handle and set that control's Cursor. Reading Handle can create the window handle, it can fail when done from the wrong thread, and an IWin32Window need not be a WinForms control at all. Cursor.Current needs none of this, so winContext only decides whether feedback is wanted.

Take GetValidKtabs("72", form) with the arrow as the current cursor. Under the present lines the pointer is still the arrow during the whole call, and the Ktab array comes back. Under the new lines the pointer becomes the wait cursor, the same array comes back from the same legacy call, and the arrow is set again before the method returns. With GetValidKtabs("72", null) the arrow stays throughout, both now and afterwards.

The null case is not only theoretical. The builder for DMP template contexts also works with an ISdkvService, and such code probably has no window to offer. A null winContext is accepted today simply because nobody reads it, so it has to remain a normal argument. The new overload checks for it first and goes straight to the plain overload without reading Cursor.Current.

A caller may already have set the wait cursor around several lookups. Restoring Cursors.Default after each one would switch the caller's cursor off after the first lookup. I therefore remember the previous value of Cursor.Current and put back that value. If it was the wait cursor, it is still the wait cursor when the lookup returns, and the caller ends its own wait when it chooses.

The failure path needs the same care. If the backend throws during IsOkvValid("72", date, form), the using block disposes the proxy, the finally block restores the pointer, and the same exception reaches the caller. The restore happens before the caller's catch block runs, so an error dialog opened there does not appear under a wait cursor. A missing proxy still gives a NullReferenceException, because the lambda calls a method on null just as the present line does. The comment that explains this moves to the helper, where it now belongs.

GetValidKtabs is the one member with an extra try whose catch only contains throw. Its own comment says that the outcome matches having no catch at all. I let that construct go when the member moves to the helper, because keeping it would suggest a special case that does not exist. Exceptions still pass through to the caller, and the proxy is still disposed.

The lookups that read .Dictionary from a wrapper need one check. Today the property is read inside the using block, so the proxy is still alive at that moment. If the member called the helper and read .Dictionary on its result, the read would happen after disposal. I keep the property access inside the lambda, so GetPseudoGnrList and GetValidScheinUnterGruppe still return a dictionary that was read in time. The comment in GetPseudoGnrListForQuartal should describe this in the new terms.

The module registers a single SdkvService instance with the ServiceManager, so all callers share it. For that reason the previous cursor is a local variable and both helper overloads are static, so overlapping calls cannot overwrite each other's saved value. The helper relies on lambdas and Func, so the project has to target at least .NET 3.5, which is probably already true but should be checked. One cost remains: a very fast lookup can make the pointer flicker briefly. I accept that, because a delay would need a timer on a thread that is blocked anyway.

A test needs a LegacySdkvService stub that records Cursor.Current while it is being called. It should pin down four things: the stub sees the wait cursor when a window is passed, it sees the earlier cursor when null is passed, the earlier cursor is back after both a normal return and an exception, and the proxy is disposed in each case. One of the .Dictionary lookups should be included, with a stub that refuses the read after disposal. The file's header comment also has to change, since it describes the steps as if each member carried them out itself.

@@ -1,9 +1,11 @@
 /*
  * Implements ISdkvService as a thin adapter over the legacy SDKV contract and is registered by
- * ModuleInitialization. Members other than the FK4113 list and the identity members each follow
- * the same steps. They fetch a LegacySdkvService from the common service manager, forward their
- * arguments to the legacy method of the same name and return its result. The proxy is disposed
- * when the using block ends, even if the call throws. No proxy is kept between calls. Most lookups
+ * ModuleInitialization. Members other than the FK4113 list and the identity members each pass one
+ * lookup to CallLegacy, which fetches a LegacySdkvService from the common service manager. The
+ * lookup forwards the member's arguments to the legacy method of the same name, and the member
+ * returns its result. The proxy is disposed when the lookup ends, even if the call throws. No
+ * proxy is kept between calls. A member that is given a winContext shows the wait cursor until its
+ * lookup has ended; with a null winContext the cursor is left alone. Most lookups
  * come in pairs: one takes the KV or cost-unit data alone, and its ForQuartal twin adds a
  * dateInQuartal argument.
  */
@@ -91,332 +93,267 @@
         /// </summary>
         public bool CatalogForQuartalInserted(string kv, DateTime dateInQuartal, IWin32Window winContext)
         {
-            // If GetService yields null, the using block skips Dispose but the call on the next
-            // line throws a NullReferenceException; the same holds for every forwarding member
-            // below.
+            return CallLegacy(winContext, service => service.CatalogForQuartalInserted(kv, dateInQuartal));
+        }
+
+        public bool CatalogInserted(string kv, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.CatalogInserted(kv));
+        }
+
+        /// <summary>
+        /// Same pairing as the catalog checks: this form forwards dateInQuartal, and
+        /// TimeStampRequired below omits it.
+        /// </summary>
+        public bool TimeStampRequiredForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.TimeStampRequiredForQuartal(kv, dateInQuartal));
+        }
+
+        public bool TimeStampRequired(string kv, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.TimeStampRequired(kv));
+        }
+
+        /// <summary>
+        /// The DKM lookups return the object the legacy call gives, with no conversion or
+        /// defaulting here.
+        /// </summary>
+        public Beo.Sdkv.DkmBmaeUsage GetDkmBmaeUsageForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetDkmBmaeUsageForQuartal(kv, dateInQuartal));
+        }
+
+        public Beo.Sdkv.DkmBmaeUsage GetDkmBmaeUsage(string kv, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetDkmBmaeUsage(kv));
+        }
+
+        public Beo.Sdkv.DkmEgoUsage GetDkmEgoUsageForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetDkmEgoUsageForQuartal(kv, dateInQuartal));
+        }
+
+        public Beo.Sdkv.DkmEgoUsage GetDkmEgoUsage(string kv, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetDkmEgoUsage(kv));
+        }
+
+        /// <summary>
+        /// Both pseudo-GNR checks return the legacy bool directly, with no caching between calls.
+        /// </summary>
+        public bool UsePseudoGNRForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.UsePseudoGNRForQuartal(kv, dateInQuartal));
+        }
+
+        public bool UsePseudoGNR(string kv, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.UsePseudoGNR(kv));
+        }
+
+        public Dictionary<string, string> GetPseudoGnrListForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            // The legacy call returns a wrapper; its Dictionary property is read inside the
+            // lookup, before CallLegacy disposes the proxy, and only the dictionary leaves this
+            // method.
+            return CallLegacy(winContext, service => service.GetPseudoGnrListForQuartal(kv, dateInQuartal).Dictionary);
+        }
+
+        public Dictionary<string, string> GetPseudoGnrList(string kv, IWin32Window winContext)
+        {
+            // Unwrapped the same way as the ForQuartal form above.
+            return CallLegacy(winContext, service => service.GetPseudoGnrList(kv).Dictionary);
+        }
+
+        /// <summary>
+        /// Like every other member, this one lets backend exceptions reach the caller, so a failure
+        /// is not mistaken for a KV with no valid cost-unit tables.
+        /// </summary>
+        public Ktab[] GetValidKtabs(string kv, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetValidKtabs(kv));
+        }
+
+        /// <summary>
+        /// This quarter-based variant also lets backend exceptions reach the
+        /// caller.
+        /// </summary>
+        public Ktab[] GetValidKtabsForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetValidKtabsForQuartal(kv, dateInQuartal));
+        }
+
+        public Dictionary<ScheinUntergruppe, List<AbrechnungsGebiet>> GetValidScheinUnterGruppe(string kv, IWin32Window winContext)
+        {
+            // Unwrapped like the pseudo-GNR lists: each ScheinUntergruppe key maps to the
+            // AbrechnungsGebiet list the legacy service built.
+            return CallLegacy(winContext, service => service.GetValidScheinUnterGruppe(kv).Dictionary);
+        }
+
+        public Dictionary<ScheinUntergruppe, List<AbrechnungsGebiet>> GetValidScheinUnterGruppeForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetValidScheinUnterGruppeForQuartal(kv, dateInQuartal).Dictionary);
+        }
+
+        /// <summary>
+        /// The 4123, 4124 and 4125 lookups take kv, the group ktGroup and ktab in that order,
+        /// matching the legacy signatures.
+        /// </summary>
+        public PersonenKreis[] GetAdditionalData4123(string kv, string ktGroup, string ktab, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetAdditionalData4123(kv, ktGroup, ktab));
+        }
+
+        public AdditionalData4124Spec GetAdditionalData4124(string kv, string ktGroup, string ktab, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetAdditionalData4124(kv, ktGroup, ktab));
+        }
+
+        public AdditionalData4125Spec GetAdditionalData4125ForQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetAdditionalData4125ForQuartal(kv, ktGroup, ktab, dateInQuartal));
+        }
+
+        /// <summary>
+        /// Unlike the 4125 lookups, AdditionalDataGroup is offered here only in its ForQuartal
+        /// form.
+        /// </summary>
+        public AdditionalDataGroup GetAdditionalDataGroupForQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetAdditionalDataGroupForQuartal(kv, ktGroup, ktab, dateInQuartal));
+        }
+
+        public AdditionalData4125Spec GetAdditionalData4125(string kv, string ktGroup, string ktab, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetAdditionalData4125(kv, ktGroup, ktab));
+        }
+
+        /// <summary>
+        /// The ScheinType array from the legacy call is passed on without filtering or copying into
+        /// a new array.
+        /// </summary>
+        public ScheinType[] GetNonValidDataPackagesForQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetNonValidDataPackagesForQuartal(kv, ktGroup, ktab, dateInQuartal));
+        }
+
+        public ScheinType[] GetNonValidDataPackages(string kv, string ktGroup, string ktab, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetNonValidDataPackages(kv, ktGroup, ktab));
+        }
+
+        /// <summary>
+        /// The lower-case "for" in this name matches the legacy method it calls.
+        /// </summary>
+        public InsurantTypes[] GetNonValidMfrTypesforQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetNonValidMfrTypesforQuartal(kv, ktGroup, ktab, dateInQuartal));
+        }
+
+        public InsurantTypes[] GetNonValidMfrTypes(string kv, string ktGroup, string ktab, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetNonValidMfrTypes(kv, ktGroup, ktab));
+        }
+
+        /// <summary>
+        /// All four filters (kv, ktGroup, scheinType, insurantType) are forwarded, so selecting the
+        /// Ktab entries happens on the legacy side.
+        /// </summary>
+        public Ktab[] GetAllowedKtabs(string kv, string ktGroup, ScheinType scheinType, InsurantTypes insurantType, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetAllowedKtabs(kv, ktGroup, scheinType, insurantType));
+        }
+
+        public Ktab[] GetAllowedKtabsForQuartal(string kv, string ktGroup, ScheinType scheinType, InsurantTypes insurantType, DateTime dateInQuartal, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetAllowedKtabsForQuartal(kv, ktGroup, scheinType, insurantType, dateInQuartal));
+        }
+
+        #endregion
+
+        #region ISdkvService Members
+
+
+        /// <summary>
+        /// The KV validity checks take a plain dateTime rather than dateInQuartal and have no
+        /// date-free form.
+        /// </summary>
+        public bool IsOkvOrUkvValid(string kv, DateTime dateTime, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.IsOkvOrUkvValid(kv, dateTime));
+        }
+
+        public bool IsUkvValid(string kv, DateTime dateTime, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.IsUkvValid(kv, dateTime));
+        }
+
+        public bool IsOkvValid(string kv, DateTime dateTime, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.IsOkvValid(kv, dateTime));
+        }
+
+        /// <summary>
+        /// Takes the KV number as an int, unlike the string kv used elsewhere, and passes it to the
+        /// legacy call as is.
+        /// </summary>
+        public UKV2OKV GetUkv2Okv(int kvNr, DateTime dateTime, IWin32Window winContext)
+        {
+            return CallLegacy(winContext, service => service.GetUkv2Okv(kvNr, dateTime));
+        }
+
+        /// <summary>
+        /// The only ISdkvService member here without a winContext parameter; it forwards okv and
+        /// dateTime and returns the legacy UKV2OKV array. With no window to act for, it never
+        /// changes the cursor.
+        /// </summary>
+        public UKV2OKV[] GetAllUkvForOkv(string okv, DateTime dateTime)
+        {
+            return CallLegacy(service => service.GetAllUkvForOkv(okv, dateTime));
+        }
+
+        #endregion
+
+        #region Legacy access
+
+        /// <summary>
+        /// Runs the lookup for a window: the wait cursor is shown from before the proxy is fetched
+        /// until after it is disposed. A null winContext means that no window is waiting, so the
+        /// cursor is neither read nor set.
+        /// </summary>
+        private static T CallLegacy<T>(IWin32Window winContext, Func<LegacySdkvService, T> lookup)
+        {
+            if (winContext == null)
+            {
+                return CallLegacy(lookup);
+            }
+
+            // The previous cursor is put back instead of the default one, so a caller that already
+            // shows the wait cursor around several lookups keeps it.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return CallLegacy(lookup);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a proxy, runs the lookup on it and disposes it. Anything that needs the proxy
+        /// alive, such as reading a wrapper's Dictionary, belongs inside the lookup.
+        /// </summary>
+        private static T CallLegacy<T>(Func<LegacySdkvService, T> lookup)
+        {
+            // If GetService yields null, the using block skips Dispose but the lookup throws a
+            // NullReferenceException when it calls the legacy method.
             using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
             {
-                return service.CatalogForQuartalInserted(kv, dateInQuartal);
-            }
-        }
-
-        public bool CatalogInserted(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.CatalogInserted(kv);
-            }
-        }
-
-        /// <summary>
-        /// Same pairing as the catalog checks: this form forwards dateInQuartal, and
-        /// TimeStampRequired below omits it.
-        /// </summary>
-        public bool TimeStampRequiredForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.TimeStampRequiredForQuartal(kv, dateInQuartal);
-            }
-        }
-
-        public bool TimeStampRequired(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.TimeStampRequired(kv);
-            }
-        }
-
-        /// <summary>
-        /// The DKM lookups return the object the legacy call gives, with no conversion or
-        /// defaulting here.
-        /// </summary>
-        public Beo.Sdkv.DkmBmaeUsage GetDkmBmaeUsageForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetDkmBmaeUsageForQuartal(kv, dateInQuartal);
-            }
-        }
-
-        public Beo.Sdkv.DkmBmaeUsage GetDkmBmaeUsage(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetDkmBmaeUsage(kv);
-            }
-        }
-
-        public Beo.Sdkv.DkmEgoUsage GetDkmEgoUsageForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetDkmEgoUsageForQuartal(kv, dateInQuartal);
-            }
-        }
-
-        public Beo.Sdkv.DkmEgoUsage GetDkmEgoUsage(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetDkmEgoUsage(kv);
-            }
-        }
-
-        /// <summary>
-        /// Both pseudo-GNR checks return the legacy bool directly, with no caching between calls.
-        /// </summary>
-        public bool UsePseudoGNRForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.UsePseudoGNRForQuartal(kv, dateInQuartal);
-            }
-        }
-
-        public bool UsePseudoGNR(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.UsePseudoGNR(kv);
-            }
-        }
-
-        public Dictionary<string, string> GetPseudoGnrListForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                // The legacy call returns a wrapper; its Dictionary property is read while
-                // evaluating the return value, before the proxy is disposed, and only the
-                // dictionary leaves this method.
-                return service.GetPseudoGnrListForQuartal(kv, dateInQuartal).Dictionary;
-            }
-        }
-
-        public Dictionary<string, string> GetPseudoGnrList(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                // Unwrapped the same way as the ForQuartal form above.
-                return service.GetPseudoGnrList(kv).Dictionary;
-            }
-        }
-
-        /// <summary>
-        /// Like every other member, this one lets backend exceptions reach the caller, so a failure
-        /// is not mistaken for a KV with no valid cost-unit tables.
-        /// </summary>
-        public Ktab[] GetValidKtabs(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                // The try sits inside the using block, so the proxy is still disposed after an
-                // exception has been rethrown.
-                try
-                {
-                    return service.GetValidKtabs(kv);
-                }
-                catch (Exception)
-                {
-                    // A bare throw rethrows the caught exception with its original stack trace, so
-                    // the outcome matches having no catch at all.
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This quarter-based variant also lets backend exceptions reach the
-        /// caller.
-        /// </summary>
-        public Ktab[] GetValidKtabsForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetValidKtabsForQuartal(kv, dateInQuartal);
-            }
-        }
-
-        public Dictionary<ScheinUntergruppe, List<AbrechnungsGebiet>> GetValidScheinUnterGruppe(string kv, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                // Unwrapped like the pseudo-GNR lists: each ScheinUntergruppe key maps to the
-                // AbrechnungsGebiet list the legacy service built.
-                return service.GetValidScheinUnterGruppe(kv).Dictionary;
-            }
-        }
-
-        public Dictionary<ScheinUntergruppe, List<AbrechnungsGebiet>> GetValidScheinUnterGruppeForQuartal(string kv, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetValidScheinUnterGruppeForQuartal(kv, dateInQuartal).Dictionary;
-            }
-        }
-
-        /// <summary>
-        /// The 4123, 4124 and 4125 lookups take kv, the group ktGroup and ktab in that order,
-        /// matching the legacy signatures.
-        /// </summary>
-        public PersonenKreis[] GetAdditionalData4123(string kv, string ktGroup, string ktab, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAdditionalData4123(kv, ktGroup, ktab);
-            }
-        }
-
-        public AdditionalData4124Spec GetAdditionalData4124(string kv, string ktGroup, string ktab, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAdditionalData4124(kv, ktGroup, ktab);
-            }
-        }
-
-        public AdditionalData4125Spec GetAdditionalData4125ForQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAdditionalData4125ForQuartal(kv, ktGroup, ktab, dateInQuartal);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the 4125 lookups, AdditionalDataGroup is offered here only in its ForQuartal
-        /// form.
-        /// </summary>
-        public AdditionalDataGroup GetAdditionalDataGroupForQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAdditionalDataGroupForQuartal(kv, ktGroup, ktab, dateInQuartal);
-            }
-        }
-
-        public AdditionalData4125Spec GetAdditionalData4125(string kv, string ktGroup, string ktab, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAdditionalData4125(kv, ktGroup, ktab);
-            }
-        }
-
-        /// <summary>
-        /// The ScheinType array from the legacy call is passed on without filtering or copying into
-        /// a new array.
-        /// </summary>
-        public ScheinType[] GetNonValidDataPackagesForQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetNonValidDataPackagesForQuartal(kv, ktGroup, ktab, dateInQuartal);
-            }
-        }
-
-        public ScheinType[] GetNonValidDataPackages(string kv, string ktGroup, string ktab, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetNonValidDataPackages(kv, ktGroup, ktab);
-            }
-        }
-
-        /// <summary>
-        /// The lower-case "for" in this name matches the legacy method it calls.
-        /// </summary>
-        public InsurantTypes[] GetNonValidMfrTypesforQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetNonValidMfrTypesforQuartal(kv, ktGroup, ktab, dateInQuartal);
-            }
-        }
-
-        public InsurantTypes[] GetNonValidMfrTypes(string kv, string ktGroup, string ktab, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetNonValidMfrTypes(kv, ktGroup, ktab);
-            }
-        }
-
-        /// <summary>
-        /// All four filters (kv, ktGroup, scheinType, insurantType) are forwarded, so selecting the
-        /// Ktab entries happens on the legacy side.
-        /// </summary>
-        public Ktab[] GetAllowedKtabs(string kv, string ktGroup, ScheinType scheinType, InsurantTypes insurantType, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAllowedKtabs(kv, ktGroup, scheinType, insurantType);
-            }
-        }
-
-        public Ktab[] GetAllowedKtabsForQuartal(string kv, string ktGroup, ScheinType scheinType, InsurantTypes insurantType, DateTime dateInQuartal, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAllowedKtabsForQuartal(kv, ktGroup, scheinType, insurantType, dateInQuartal);
-            }
-        }
-
-        #endregion
-
-        #region ISdkvService Members
-
-
-        /// <summary>
-        /// The KV validity checks take a plain dateTime rather than dateInQuartal and have no
-        /// date-free form.
-        /// </summary>
-        public bool IsOkvOrUkvValid(string kv, DateTime dateTime, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.IsOkvOrUkvValid(kv, dateTime);
-            }
-        }
-
-        public bool IsUkvValid(string kv, DateTime dateTime, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.IsUkvValid(kv, dateTime);
-            }
-        }
-
-        public bool IsOkvValid(string kv, DateTime dateTime, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.IsOkvValid(kv, dateTime);
-            }
-        }
-
-        /// <summary>
-        /// Takes the KV number as an int, unlike the string kv used elsewhere, and passes it to the
-        /// legacy call as is.
-        /// </summary>
-        public UKV2OKV GetUkv2Okv(int kvNr, DateTime dateTime, IWin32Window winContext)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetUkv2Okv(kvNr, dateTime);
-            }
-        }
-
-        /// <summary>
-        /// The only ISdkvService member here without a winContext parameter; it forwards okv and
-        /// dateTime and returns the legacy UKV2OKV array.
-        /// </summary>
-        public UKV2OKV[] GetAllUkvForOkv(string okv, DateTime dateTime)
-        {
-            using (LegacySdkvService service = CommonServiceManager.GetService<LegacySdkvService>())
-            {
-                return service.GetAllUkvForOkv(okv, dateTime);
+                return lookup(service);
             }
         }
 
